A poll of the GNSS configuration reports how many tracking channels the receiver is set to use and how many each system reserves, but never how the two fit together. Code that switches constellations has to work out for itself which systems are on, how many channels they hold between them and what is left over to share, and an impossible reservation goes unnoticed.

The poll result should provide these figures, and say when the enabled systems reserve more than the receiver uses. Disabled systems must not count. The debug log should also show the totals. Existing values must stay unchanged.

The reply handler takes the number of tracking channels to use from payload byte 2 and the number of configuration blocks from byte 3, then turns every block into a GnssSystemConfigBlock and collects them in one list. That list is all a caller gets about the individual systems. The reserved channels of each block are passed to the constructor and written to the debug log, but nothing relates them to the channel count in the header, although that relation decides whether a configuration makes sense.

This matters because the polled data is not only displayed. ConstellationConfiguration looks up blocks by their GNSS id and builds a GnssSystemConfigurationCommand from NumberOfTrackingChannelsToUse together with a set of blocks. Anyone who enables another system there needs to know how much room the current configuration leaves. Today that means filtering the blocks and summing reservations by hand, with each place free to make its own choice about disabled systems.

I want the command to answer this itself, since it already has both halves of the calculation. The result gains a collection of the enabled blocks, the sum of their reservations, the number of channels left to share, and a flag for reservations that exceed the channels in use. The alternative is to leave the arithmetic to callers or put it on GnssSystemConfigBlock, but a single block knows nothing about the header or its neighbours, so the poll result is the natural owner.

The main decision is which reservations count. I count only blocks whose enable byte is non-zero, which is the same test the handler uses now. A disabled system probably still carries a reserved figure in its block, and adding that in would make the receiver look fuller than it is. The property comment has to state this rule, because a plain sum over ConfigBlocks can give a different number.

Take a reply with 32 channels to use and three blocks: id 0 reserving 8 and enabled, id 1 reserving 1 and enabled, id 6 reserving 8 and disabled. The present lines give three entries in ConfigBlocks and the header values, and nothing more. With the new lines ConfigBlocks still has those three entries in the same order, while EnabledConfigBlocks holds the first two, the reserved total is 9, the shared count is 23 and the overcommitted flag is false.

The awkward case is a sum larger than the header allows. With 16 channels to use and three enabled systems reserving 8, 8 and 1, the total is 17 and the plain difference is -1. A negative count of shared channels is of no use to a caller who wants to hand channels out, so I hold the shared figure at 0 and set TrackingChannelsOvercommitted to true. The two together keep an exact fit apart from an excess: reservations of 8 and 8 against 16 also share 0 channels, but the flag stays false. I do not reject such a reply, because the handler reports what the receiver says, and refusing it would take away the very blocks a caller needs to repair the setup.

The sums are kept as int, not byte. Several byte-sized reservations can add up to more than 255, and wrapping around would hide exactly the excess the flag is meant to reveal. The new figures are nullable, like the header properties beside them, so a command that has not processed a reply yet shows no value instead of a misleading zero. The enabled collection is likewise null until then, as ConfigBlocks is. A reply that announces zero blocks leaves both collections empty, a reserved total of 0 and every channel to use counted as shared.

Inside the loop I need the reserved count and the enable state twice, once for the block and once for the totals. Reading them into locals keeps the two uses from drifting apart, and a single offset for the start of the block makes the remaining positions relative to it. The positions come out the same: for the first block the id is still at 4, the reserved count at 5, the maximum at 6, the enable byte at 8 and the mask at 10. The comment about unread bytes needs correcting at the same time. It speaks of bytes 7 and 9 of each block, but those are payload positions for the first block only, and position 11 is not read either. Counted within a block, the unread ones are 3, 5 and 7.

The totals build up in locals and are published after the loop, next to ConfigBlocks, so handling a second reply on the same object starts from zero and does not add to the earlier sum. One further debug line follows with the channels in use, reserved, shared and the overcommitted state. The existing line per block keeps its text, and its values come from the block as before.

A test should feed the three-block reply and check 9, 23, false and two enabled blocks, with ConfigBlocks still at three. A second should pin the excess case at 17, 0 and true, and a third the exact fit at 16, 0 and false. It is also worth checking that handling a reply twice leaves the totals the same, and that a block with any non-zero enable byte counts, not just one holding 1.

@@ -22,6 +22,11 @@
         /// List containing the configuration of each GNSS system
         /// </summary>
         public ICollection<GnssSystemConfigBlock> ConfigBlocks { get; private set; }
+
+        /// <summary>
+        /// The entries of <see cref="ConfigBlocks"/> whose GNSS system is enabled, in the same order
+        /// </summary>
+        public ICollection<GnssSystemConfigBlock> EnabledConfigBlocks { get; private set; }
         
         /// <summary>
         /// Message Version (0x00 for this version)
@@ -43,6 +48,23 @@
         /// </summary>
         public byte? NumberOfTrackingChannelsToUse { get; private set; }
 
+        /// <summary>
+        /// Sum of the tracking channels reserved for the enabled GNSS systems.
+        /// Reservations of disabled systems do not count.
+        /// </summary>
+        public int? NumberOfTrackingChannelsReserved { get; private set; }
+
+        /// <summary>
+        /// Number of tracking channels to use that no enabled GNSS system has reserved.
+        /// Zero if the reservations use up or exceed the tracking channels to use.
+        /// </summary>
+        public int? NumberOfTrackingChannelsShared { get; private set; }
+
+        /// <summary>
+        /// Whether the enabled GNSS systems reserve more tracking channels than the receiver is set to use
+        /// </summary>
+        public bool? TrackingChannelsOvercommitted { get; private set; }
+
         /// <inheritdoc />
         protected override bool OnPayloadReceived(List<byte> receivedPayload, ILogger logger)
         {
@@ -62,19 +84,25 @@
             NumberOfConfigurationBlocks = receivedPayload[3];
 
             List<GnssSystemConfigBlock> configBlocks = new List<GnssSystemConfigBlock>();
+            List<GnssSystemConfigBlock> enabledConfigBlocks = new List<GnssSystemConfigBlock>();
+            int reservedChannels = 0;
 
             // start to read individual GNSS configuration blocks. 
             // Offset 4 in the array contains the first block
             for (int i = 0; i < NumberOfConfigurationBlocks; i++)
             {
                 // Each block spans 8 bytes starting at offset 4, so block 2 (i = 2) starts at 4 +
-                // 16 = 20. Bytes 7 and 9 of each block are never read.
+                // 16 = 20. Counted from the start of a block, bytes 3, 5 and 7 are never read.
+                int offset = 4 + i * sizeOfGnnsBlock;
+                byte reservedTrackingChannels = receivedPayload[offset + 1];
+                bool enabled = receivedPayload[offset + 4] > 0;     // not 0 == true
+
                 GnssSystemConfigBlock configBlock = new GnssSystemConfigBlock(
-                    receivedPayload[4 + i * sizeOfGnnsBlock],       // gnss id
-                    receivedPayload[5 + i * sizeOfGnnsBlock],       // reserved tracking channels
-                    receivedPayload[6 + i * sizeOfGnnsBlock],       // max tracking channels
-                    receivedPayload[8 + i * sizeOfGnnsBlock] > 0,   // enable (not 0 == true)
-                    receivedPayload[10 + i *sizeOfGnnsBlock]);      // signal configuration mask
+                    receivedPayload[offset],                        // gnss id
+                    reservedTrackingChannels,
+                    receivedPayload[offset + 2],                    // max tracking channels
+                    enabled,
+                    receivedPayload[offset + 6]);                   // signal configuration mask
 
                 logger.DebugFormatted("GNSS system: {0} Max Ch: {1} Min Ch : {2} enabled: {3} mask: {4}",
                     configBlock.GnssId,
@@ -84,9 +112,29 @@
                     configBlock.SigCfgMask);
 
                 configBlocks.Add(configBlock);
+
+                // a disabled system does not occupy the channels reserved for it
+                if (enabled)
+                {
+                    enabledConfigBlocks.Add(configBlock);
+                    reservedChannels += reservedTrackingChannels;
+                }
             }
 
+            // negative if the enabled systems reserve more channels than are in use
+            int unreservedChannels = NumberOfTrackingChannelsToUse.Value - reservedChannels;
+
             ConfigBlocks = configBlocks;
+            EnabledConfigBlocks = enabledConfigBlocks;
+            NumberOfTrackingChannelsReserved = reservedChannels;
+            NumberOfTrackingChannelsShared = Math.Max(0, unreservedChannels);
+            TrackingChannelsOvercommitted = unreservedChannels < 0;
+
+            logger.DebugFormatted("GNSS channels to use: {0} reserved: {1} shared: {2} overcommitted: {3}",
+                NumberOfTrackingChannelsToUse,
+                NumberOfTrackingChannelsReserved,
+                NumberOfTrackingChannelsShared,
+                TrackingChannelsOvercommitted);
 
             return true;
         }
